The SO PIN dialog can only be submitted with the confirm button. Someone who types the security-officer PIN and presses Enter probably gets no response. Pressing Enter in the PIN box should start the unlock, and an empty box should leave the dialog open.

Today the only way into the unlock flow is `Confirm`, which the XAML probably wires to a button click. The constructor does nothing with the `SOPin` box beyond what the markup sets up, so Enter probably does nothing unless the XAML marks a default button. The dialog asks for a single secret, so the natural gesture is to type it and press Enter. Having to reach for the mouse is the gap.

I want to handle `KeyDown` on `SOPin` and call the existing `Confirm` rather than copy its logic. `Confirm` ignores both of its arguments. Passing the box as sender and the `KeyEventArgs` (which is a `RoutedEventArgs`) is valid, and the key path then follows exactly the same route as the button. That route queues the close of this dialog, shows the loading dialog and starts the `_unlock` thread. I hook the handler up in the constructor right after `_command` is stored, because `SOPin` already exists once `InitializeComponent` has run. I considered making the button the default button in markup, but that file sits outside this class. An explicit handler also lets me refuse an empty submission.

Enter on an empty box needs care. Through the button, an empty password still closes this dialog, shows and then closes the loading dialog, and skips `_unlockHandle`. The user ends up with nothing on screen. For the keyboard path I return early when `SOPin.Password` is empty, so a stray Enter keeps the dialog open for typing. I mark the key as handled so it does not bubble further. Other keys are left alone, so typing into the box is unaffected. The button path does not change. Callers that construct `new SoPinDialog(null)` and show it in "RootDialog" keep working exactly as before.

Examples: with "12345678" typed, pressing Enter now reaches `Confirm` and the unlock runs as if the button had been clicked. Before, the key probably did nothing. With the box empty, pressing Enter now does nothing and the dialog stays. A test should check these two cases and that ordinary character keys still reach the box.

@@ -32,6 +32,8 @@
             // _command.
             this.DataContext = new UserPinRequireModel { Command = command };
             _command = command;
+            // Pressing Enter in the PIN box submits the dialog like the confirm button.
+            SOPin.KeyDown += SOPin_KeyDown;
         }
 
         /// <summary>
@@ -59,6 +61,23 @@
                     MaterialDesignThemes.Wpf.DialogHost.Show(loading);
                     new Thread(new ThreadStart(_unlock)).Start();
                 });
+            }
+        }
+
+        /// <summary>
+        /// Lets the user submit the SO PIN with the Enter key. An empty box is ignored so the
+        /// dialog stays open for input instead of closing without doing anything.
+        /// </summary>
+        private void SOPin_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter)
+            {
+                return;
+            }
+            e.Handled = true;
+            if (!String.IsNullOrEmpty(SOPin.Password))
+            {
+                Confirm(sender, e);
             }
         }
 
